The slider's per-frame update is hard to follow. Dragging goes through a remembered start position that cancels out of its own arithmetic, the ends of the knob's range are spelled out again at each use, and hover, press and hold are nested conditions that need comments to explain them. The hover area is likewise worked out field by field. Make this code say directly what it does, so that the pointer handling can be changed safely. Nothing may change for callers: same knob positions, percents, hover area, events, event order and focus behaviour.

The part of the slider I care about is Update, together with the small pieces of geometry it leans on. The behaviour is sound as far as I can tell; the trouble is how it is expressed. Several of the comments there exist only to translate the code into what it means, which is usually a sign that the code should say it itself.

The clearest case is the drag position. On a press the code stores the pointer's x in mousestartingposx, and on each drag frame it computes mousestartingposx - xoffset + (MousePosition.X - mousestartingposx). The start value is added and then subtracted, so the result is always the pointer x minus xoffset. The comment above the line admits as much. A reader still has to work out that the field has no influence, and may well assume that the knob keeps its grab offset from the press, which it does not.

With the track at x 100, width 250 and xoffset 4, take a press at 150 followed by a pointer at 225. Today that gives 150 - 4 + (225 - 150), which is 221, and the percent is (221 - 96) / 250, or 0.5. Computing 225 - 4 directly gives the same 221 and the same 0.5, whatever the press position was. So the field can go completely, along with its -1 starting value and the comment describing it.

The second awkwardness is that Track.X - xoffset is the knob's leftmost x, but nothing names it. It appears in both clamp branches, twice in each, again in the percent calculation, and again in updateSliderX. The right end is the same expression plus Track.Width. I want two private properties, KnobMinX and KnobMaxX, so that both directions of the mapping share the same two terms and cannot drift apart if someone adjusts the offset later.

These have to be computed on each read and not stored. Track already chooses between SliderArea and controlRect at read time, xoffset is a public field, and I know that the options screen assigns SliderArea.Width on an existing slider from outside. A stored range would go stale after such an assignment, whereas a property reads whatever is current, just as the repeated expressions do now.

With names for the ends, the if / else if clamp becomes Math.Max around Math.Min. For a pointer at 500 on the same track, the present code sets 496, sees that it exceeds 346 and writes 346, giving percent 1. The new expression takes the smaller of 496 and 346, then the larger of that and 96, and gets 346 too. A pointer at 20 gives 16, which both versions raise to 96, for percent 0. Both ends stay inclusive. I use Math and not a clamp from the graphics framework because System is already in use here and an integer clamp is not certain to exist in every framework version.

The drag body then fits in a private method, dragKnobTo, which takes the pointer x, places the knob, writes the percent and raises ValueChanged. I put it directly above updateSliderX because the two are inverses, one going from pixels to percent and the other from percent to pixels. The worked example in the comments covers both, so the phrase about the same track in the existing comment still refers to something right next to it.

The division keeps its present form: an integer difference cast to double, then divided by the track width. A track of zero width remains the caller's concern exactly as now, and I keep the comment that says so. Adding a guard would alter what SetPercent receives, and that is a separate decision from making this readable.

The conditions are the third piece. The hold test mixes && and || without parentheses and needs a comment on precedence. I would name it DragHeld and parenthesise it, and name the press test DragJustPressed. They sit beside IsFocused, which reports the same drag state. The mouse half of the hold test still requires the button to be down both this frame and the last, since dropping the second part could let a drag continue across a quick release and press.

The flow inside Update flattens once those names exist. The hover result is assigned straight to mouseover and is no longer set to true and false in opposite branches, and the click check becomes one condition that still includes active. mouseover is set before Clicked is raised, as it is today, so a handler such as the volume slider's sees the same hover state.

For the drag itself, mousemovingslider becomes its old value combined with DragHeld. If a drag is active and held, the flag stays true, dragKnobTo runs and Update returns, so the step keys are still skipped. If the button was released, the flag drops to false and the code falls through to the key handling in that same frame, which is what the present trailing assignment does. The flag is also still true while ValueChanged is being raised, so a handler that asks IsFocused gets the same answer. The press frame keeps its early return and so still starts a drag without moving the knob.

The hover area belongs to the same clean-up. UpdateLocation sets its four fields by hand, with the offset subtracted from the position and doubled into the size, which is precisely what Rectangle.Inflate does. Starting from controlRect, whose X and Y have just been set to x and y, a bar at (100,50,250,10) with offsets 4 and 11 becomes (96,39,258,32), matching the comment above it. If the knob is shorter than the bar and yoffset is negative, Inflate shrinks the height by the same arithmetic as today.

I considered making the start position meaningful, so that the knob keeps its distance from the pointer after a press away from its centre. That would arguably be a nicer drag, but it changes which value a given pointer position selects, and callers did not ask for that. I also leave the two null checks around the events in their existing style, since they are plain enough and the language version of the project would have to be checked before using anything newer.

A test should pin the equivalence and not the structure. It would check that a press alone leaves the value untouched, that pointers at 20, 225 and 500 on the example track give percents 0, 0.5 and 1 regardless of where the press happened, and that ValueChanged fires once per held frame even with a still pointer. It should also cover releasing outside the hover area, which must clear IsFocused, and narrowing SliderArea between two drag frames, which must move the right end at once. Feeding it input probably means setting the shared mouse state on BaseGame, so how easily that can be done still has to be checked.

@@ -29,10 +29,6 @@
 
         private Rectangle sourcerect = buttonrect;
         private Rectangle sliderpos = new Rectangle(0, 0, 4, 32);
-        /// <summary>
-        /// Pointer x at the start of a drag; -1 until the first drag.
-        /// </summary>
-        private int mousestartingposx = -1;
         private bool UseBorder;
 
         /// <summary>
@@ -50,6 +46,15 @@
         /// </summary>
         public Rectangle SliderArea;
         private Rectangle Track { get { return SliderArea.Width > 0 ? SliderArea : controlRect; } }
+
+        /// <summary>
+        /// The knob's x at the left end of the track, where the percent is 0.
+        /// </summary>
+        private int KnobMinX { get { return Track.X - xoffset; } }
+        /// <summary>
+        /// The knob's x at the right end of the track, where the percent is 1.
+        /// </summary>
+        private int KnobMaxX { get { return KnobMinX + Track.Width; } }
 
         /// <summary>
         /// A sprite drawn as the bar in place of the plain rectangle; -1 for none.
@@ -182,6 +187,27 @@
 
         public override bool IsFocused { get { return mousemovingslider; } }
 
+        /// <summary>
+        /// True on the frame in which the left mouse button or gamepad A goes down.
+        /// </summary>
+        private bool DragJustPressed
+        {
+            get { return BaseGame.mouseInput.MouseLeftButtonJustPressed || BaseGame.IsButtonJustDown(Buttons.A); }
+        }
+
+        /// <summary>
+        /// True while the left mouse button was held both this frame and last, or while gamepad A
+        /// is held.
+        /// </summary>
+        private bool DragHeld
+        {
+            get
+            {
+                return (BaseGame.mouseInput.mouseLeftPressed && BaseGame.mouseInput.mouseLeftPressedLastFrame)
+                    || BaseGame.currentGamePadState.IsButtonDown(Buttons.A);
+            }
+        }
+
         public override void UpdateLocation(int x, int y)
         {
             controlRect.X = x;
@@ -189,10 +215,8 @@
 
             // With a bar at (100,50,250,10), xoffset 4 and yoffset 11, the hover area is
             // (96,39,258,32).
-            mouseOverArea.X = x - xoffset;
-            mouseOverArea.Y = y - yoffset;
-            mouseOverArea.Width = controlRect.Width + 2*xoffset;
-            mouseOverArea.Height = controlRect.Height + 2*yoffset;
+            mouseOverArea = controlRect;
+            mouseOverArea.Inflate(xoffset, yoffset);
 
             updateSliderX();
 
@@ -235,75 +259,31 @@
             // Repositioning first lets changes made to the variable elsewhere move the knob before
             // input is handled.
             updateSliderX();
-            if (mouseOverArea.Intersects(BaseGame.mouseInput.MousePosition))
-            {
-                mouseover = true;
-                // Clicked requires active, but the drag and step handling below does not check it.
-                if (BaseGame.mouseInput.mouseLeftClicked && active)
-                {
-                    if (Clicked != null)
-                    {
-                        Clicked(this, new EventArgs());
-                    }
-                }
-            }
-            else
-            {
-                mouseover = false;
-            }
-
-
-            // A drag starts on a fresh press over the hover area; with gamepad A the start x still
-            // comes from the mouse position.
-            if (BaseGame.mouseInput.MouseLeftButtonJustPressed || BaseGame.IsButtonJustDown(Buttons.A))
-            {
-                if (mouseover)
-                {
-                    mousestartingposx = BaseGame.mouseInput.MousePosition.X;
-                    mousemovingslider = true;
-                    // Returning here means the press frame starts the drag without moving the
-                    // knob.
-                    return;
-                }
-            }
-
+            mouseover = mouseOverArea.Intersects(BaseGame.mouseInput.MousePosition);
+            // Clicked requires active, but the drag and step handling below does not check it.
+            if (mouseover && BaseGame.mouseInput.mouseLeftClicked && active && Clicked != null)
+            {
+                Clicked(this, new EventArgs());
+            }
+
+            // A drag starts on a fresh press over the hover area; with gamepad A the knob still
+            // follows the mouse position.
+            if (DragJustPressed && mouseover)
+            {
+                mousemovingslider = true;
+                // Returning here means the press frame starts the drag without moving the knob.
+                return;
+            }
+
+            // Releasing the button ends the drag.
+            mousemovingslider = mousemovingslider && DragHeld;
             if (mousemovingslider)
             {
-                // && binds tighter than ||, so the drag continues while the mouse button was held
-                // both this frame and last, or while A is held.
-                if (BaseGame.mouseInput.mouseLeftPressed && BaseGame.mouseInput.mouseLeftPressedLastFrame || BaseGame.currentGamePadState.IsButtonDown(Buttons.A))
-                {
-                    // This reduces to the pointer x minus xoffset; for example, a pointer at 180
-                    // with xoffset 4 puts the knob at 176.
-                    sliderpos.X = mousestartingposx - xoffset + (BaseGame.mouseInput.MousePosition.X - mousestartingposx);
-                    // Clamps the knob between Track.X - xoffset and that plus Track.Width, so the
-                    // percent below stays within 0 to 1.
-                    if (sliderpos.X < Track.X - xoffset)
-                    {
-                        sliderpos.X = Track.X - xoffset;
-                    }
-                    else if (sliderpos.X >  Track.X - xoffset + Track.Width)
-                    {
-                        sliderpos.X = Track.X - xoffset + Track.Width;
-                    }
-                    // The track's width must be non-zero for this division.
-                    double newXPercent = ((double)(sliderpos.X - (Track.X - xoffset))) / Track.Width;
-                    // With Track at x 100, width 250 and xoffset 4, a knob at 221 gives (221 - 96)
-                    // / 250 = 0.5.
-                    variable.SetPercent(newXPercent);
-
-                    // Raised on every drag frame, even when the pointer has not moved.
-                    if (ValueChanged != null)
-                    {
-                        ValueChanged();
-                    }
-                    // Returning skips the step keys while dragging.
-                    return;
-                }
-            }
-
-            // Reached when no drag is active or its button was released, which ends the drag.
-            mousemovingslider = false;
+                dragKnobTo(BaseGame.mouseInput.MousePosition.X);
+                // Returning skips the step keys while dragging.
+                return;
+            }
+
             if (mouseover)
             {
                 // Stepping works only while the pointer is over the slider; comma steps down and
@@ -320,11 +300,30 @@
             
         }
 
+        /// <summary>
+        /// Moves the knob to the pointer, keeping it on the track, and writes the new percent to
+        /// the variable.
+        /// </summary>
+        private void dragKnobTo(int pointerX)
+        {
+            // The clamp keeps the percent below within 0 to 1.
+            sliderpos.X = Math.Max(KnobMinX, Math.Min(pointerX - xoffset, KnobMaxX));
+            // With Track at x 100, width 250 and xoffset 4, a knob at 221 gives (221 - 96) / 250 =
+            // 0.5. The track's width must be non-zero for this division.
+            variable.SetPercent((double)(sliderpos.X - KnobMinX) / Track.Width);
+
+            // Raised on every drag frame, even when the pointer has not moved.
+            if (ValueChanged != null)
+            {
+                ValueChanged();
+            }
+        }
+
         private void updateSliderX()
         {
             // The inverse of the drag mapping: a percent of 0.5 on the same track gives 96 + 125 =
             // 221, and the cast truncates fractions of a pixel.
-            sliderpos.X = Track.X - xoffset + (int)(variable.GetPercent() * Track.Width);
+            sliderpos.X = KnobMinX + (int)(variable.GetPercent() * Track.Width);
         }
 
         public override void Draw(BaseGame game, SpriteFont font = null)
